The screenshot tour takes each picture once, after a fixed delay, whether or not the page has finished drawing. On a slow machine that can save a half-faded or half-laid-out picture, and nothing in the output folder says so. We want a picture saved only once the page has visibly stopped changing, with a bounded wait so that a page which never comes to rest cannot hold up the tour. After the run, a text file beside the pictures should tell us, for each page, dialog and tray picture, whether it came to rest and how long that took.

Capture renders the element it is given exactly once and encodes whatever comes back. The only protection against an unfinished page is the Settle call made beforehand, and Settle is nothing more than Task.Delay. Its own summary admits that nothing checks whether rendering or loading has finished. So the quality of every picture rests on somebody having guessed a number large enough for the slowest machine that ever runs the tour, and a wrong guess leaves no trace.

The obvious answer, raising the delays, only moves the guess. It makes every run slower on machines that are already fast enough, and a busy build agent can still overshoot whatever figure I choose. What I actually want to know is whether the picture has stopped moving, and Capture already holds the one thing that can answer that: the pixel bytes. Rendering again a little later and comparing the two byte arrays is a direct test of what matters here.

I therefore keep the fixed delays as a floor and put the check inside Capture. It renders, waits 150 ms, renders again and compares. Two matches in a row count as steady, any difference resets the count to zero, and the newest frame is always the one kept. Because the check lives in Capture and its signature stays as it is, every page, dialog and tray picture gets it without its call changing.

Take a page whose fade is still running when the delay ends and finishes 400 ms later. Today the single render at 0 ms goes to disk, so the PNG shows a half-transparent page. With the check, and ignoring the time rendering itself takes, the frames at 150, 300 and 450 ms each differ from the one before, while those at 600 and 750 ms match. The finished page is what gets encoded, and it is recorded as steady after about 750 ms.

The other example is an element that never stops, such as a looping animation. Today it is rendered once and saved with no remark. Under the new rule the loop gives up once 2000 ms have passed. With a render every 150 ms the last pass begins at 1950 ms, so it ends near 2100 ms, saves the latest frame and records it as not steady. The tour then carries on, because one restless page is no reason to lose the pictures after it.

The choice of two matches at 150 ms needs a reason. A single match could be luck, for instance between two steps of a slow animation. A much longer quiet period would run into a blinking text caret, which changes roughly twice a second and could keep a page with a focused text box from ever counting as steady. A quiet stretch of 300 ms normally fits between two blinks, if the caret is rendered at all. It also sets the price: every picture takes at least 300 ms more than it does now.

The limit is short on purpose. Some surfaces probably close themselves on a timer, the undo toast and the tray bubble being the likely ones, and a long wait could photograph the page after they are gone. Their real lifetimes still have to be checked against 2000 ms on top of the existing delay. If one turns out shorter, the limit is a single constant to lower.

There is one thing this check cannot do. A page that sits perfectly still while its data loads looks steady, and no comparison of pixels will tell the difference. That is why I do not remove the fixed delays or cut them down: they still cover loading, while the comparison covers drawing and animation. I say so in the comment on Settle, so that nobody later deletes the delays as redundant.

The comparison has to be sound when the size changes between frames. If the layout is still moving, two frames can have different widths or heights, so I compare those first and then the bytes with SequenceEqual, which also returns false for unequal lengths. Pixels, width and height travel together in one small record, so the encoder can never be handed bytes from one frame with dimensions from another. Pixel format, alpha mode and DPI are passed to it exactly as before.

For the record of results I collect one line per picture and write them all out at the end. Conclude is the right place, because the brief path calls it too, and a run that fails half way should still show what it managed to capture. Each line is added only after the encoder has flushed, so the list names pictures that really were written. An existing list of the same name is replaced, so old results do not linger next to new pictures.

Conclude receives only the exit code and the path of the running marker. The output folder follows from the marker's path, but the file prefix is a local inside the try block, and the same expression is already written out a second time for the marker text. I would rather not write it a third time, so it becomes a property that all three use. The marker's content and the picture names come out the same as today.

Writing a file in Conclude brings a new risk. App starts RunAsync and discards the task, so an exception thrown there would go unnoticed, the process would never exit and the marker would stay behind. I catch the I/O and access errors a write can raise, turn the exit code into 1 as other failed writes in the tour do, and go on to delete the marker and exit. An unsteady picture on its own leaves the exit code alone, since the image may still be perfectly usable.

The callers need nothing new. App asks for OutputFolder, CreateSession and RunAsync, and MainWindow, Program and Diagnostics only look at OutputFolder; none of those changes its signature or meaning. CaptureScreen stays outside the check deliberately. It copies the real screen while the robot is moving, where waiting for stillness would defeat the purpose, so its pictures do not appear in the list either.

A test of this should pin down the decision more than the imagery. An element that never changes should be reported steady after two matching comparisons, one that changes on each render should be reported as not steady soon after the limit and still produce a PNG, and a difference after one match should restart the count. I would also check that a run ending in an exception still leaves the list with the pictures taken so far, and that the marker is gone afterwards.

@@ -2,7 +2,9 @@
  * Renders the app's pages, dialogs and tray surfaces to PNG files whenever IXNOTOR_SCREENSHOTS
  * names a folder. CreateSession first builds a throwaway session folder whose settings skip
  * onboarding, and RunAsync then drives the main window step by step, waiting a fixed delay before
- * each capture so layout and data can settle. A diagnostics text is written first. When a demo
+ * each capture so layout and data can settle. Capture then renders repeatedly until the picture
+ * stops changing or a time limit passes, and a captures text written at the end says which of the
+ * two happened for each file. A diagnostics text is written first. When a demo
  * folder is set, one real tidy gives history and the undo toast content and is undone at the end,
  * and on CI a desktop robot run is captured from the screen. A running.txt marker exists while the
  * tour runs, and Conclude removes it and exits the process with 0 or 1.
@@ -57,6 +59,19 @@
     private static bool Brief => Environment.GetEnvironmentVariable("IXNOTOR_TOUR") == "brief";
 
     /// <summary>
+    /// The language code followed by "-empty" or "-demo". It opens the marker text and the names of
+    /// the pictures and reports.
+    /// </summary>
+    private static string FilePrefix =>
+        $"{IxnotorLocalizer.Code(Language)}-{(DemoFolder is null ? "empty" : "demo")}";
+
+    /// <summary>
+    /// One line per picture saved by Capture, in the order they were taken. Conclude writes them
+    /// out, so a tour that fails half way still reports the pictures it did take.
+    /// </summary>
+    private static readonly List<string> CaptureReport = [];
+
+    /// <summary>
     /// Uses the same empty-string rule as OutputFolder. When set, this folder becomes the only
     /// watched folder, and file and session names say "demo" instead of "empty".
     /// </summary>
@@ -115,12 +130,12 @@
             // still present after the process ends, Conclude was never reached.
             await File.WriteAllTextAsync(
                 running,
-                $"{IxnotorLocalizer.Code(Language)}-{(DemoFolder is null ? "empty" : "demo")} started {DateTime.Now:O}");
+                $"{FilePrefix} started {DateTime.Now:O}");
 
             FrameworkElement root = (FrameworkElement)window.Content;
             // Every output file name starts with this prefix, for example a language code followed
             // by "-empty".
-            string prefix = $"{IxnotorLocalizer.Code(Language)}-{(DemoFolder is null ? "empty" : "demo")}";
+            string prefix = FilePrefix;
 
             // The first wait is the longest general pause because the window has only just opened;
             // diagnostics are then taken from the settled session.
@@ -741,32 +756,65 @@
     }
 
     /// <summary>
-    /// A plain delay; nothing here checks that rendering or loading has actually finished.
+    /// A plain delay that checks nothing. Capture waits for the picture to stop changing, but a page
+    /// that stands still while its data loads looks finished to it, so the delays are still needed.
     /// </summary>
     private static Task Settle(int milliseconds) => Task.Delay(milliseconds);
 
-    // PNG 的 DPI 按窗口的缩放比例写，查看时才和屏幕上显示的一样大。
-    private static async Task Capture(FrameworkElement root, string folder, string file)
+    /// <summary>
+    /// One rendering of an element. Pixels and size stay together so that the encoder always gets
+    /// the dimensions that belong to the bytes.
+    /// </summary>
+    private sealed record CapturedFrame(byte[] Pixels, int Width, int Height)
+    {
+        public bool SameAs(CapturedFrame other) =>
+            Width == other.Width && Height == other.Height && Pixels.AsSpan().SequenceEqual(other.Pixels);
+    }
+
+    private static async Task<CapturedFrame> Render(FrameworkElement root)
     {
         // RenderTargetBitmap captures only the XAML tree of the given element, and the pixels come
         // back as BGRA8 bytes.
         RenderTargetBitmap bitmap = new();
         await bitmap.RenderAsync(root);
         byte[] pixels = (await bitmap.GetPixelsAsync()).ToArray();
+        return new CapturedFrame(pixels, bitmap.PixelWidth, bitmap.PixelHeight);
+    }
+
+    // 画面连续几次不变才存图；超过时限就存最后一帧，并在记录里注明。
+    // PNG 的 DPI 按窗口的缩放比例写，查看时才和屏幕上显示的一样大。
+    private static async Task Capture(FrameworkElement root, string folder, string file)
+    {
+        long started = Environment.TickCount64;
+        CapturedFrame frame = await Render(root);
+        int matches = 0;
+        while (matches < SteadyMatches && Environment.TickCount64 - started < SteadyLimitMilliseconds)
+        {
+            await Settle(SteadyIntervalMilliseconds);
+            CapturedFrame next = await Render(root);
+            // Any difference starts the count again, and the newest frame is always the one kept.
+            matches = next.SameAs(frame) ? matches + 1 : 0;
+            frame = next;
+        }
+        long elapsed = Environment.TickCount64 - started;
+
         // For example, a rasterization scale of 1.5 gives 144 DPI; without a XamlRoot it stays 96.
         double dpi = 96.0 * (root.XamlRoot?.RasterizationScale ?? 1);
         await using FileStream output = File.Create(Path.Combine(folder, file));
         BitmapEncoder encoder = await BitmapEncoder.CreateAsync(BitmapEncoder.PngEncoderId, output.AsRandomAccessStream());
-        // The pixel bytes are written as premultiplied BGRA8 at the bitmap's own pixel size.
+        // The pixel bytes are written as premultiplied BGRA8 at the frame's own pixel size.
         encoder.SetPixelData(
             BitmapPixelFormat.Bgra8,
             BitmapAlphaMode.Premultiplied,
-            (uint)bitmap.PixelWidth,
-            (uint)bitmap.PixelHeight,
+            (uint)frame.Width,
+            (uint)frame.Height,
             dpi,
             dpi,
-            pixels);
+            frame.Pixels);
         await encoder.FlushAsync();
+        CaptureReport.Add(matches >= SteadyMatches
+            ? $"{file}: steady after {elapsed} ms"
+            : $"{file}: not steady after {elapsed} ms");
     }
 
     /// <summary>
@@ -778,10 +826,34 @@
     private const uint MouseEventLeftDown = 0x0002;
     private const uint MouseEventLeftUp = 0x0004;
 
+    /// <summary>
+    /// Capture wants this many unchanged renders in a row, taken this far apart. The quiet stretch
+    /// of 300 ms is meant to fit between two blinks of a text caret.
+    /// </summary>
+    private const int SteadyMatches = 2;
+    private const int SteadyIntervalMilliseconds = 150;
+
+    /// <summary>
+    /// After this long Capture starts no further render and saves the last one. It is kept short
+    /// for surfaces that may close by themselves.
+    /// </summary>
+    private const int SteadyLimitMilliseconds = 2000;
+
     private static void Conclude(int exitCode, string running)
     {
-        // The marker is deleted first, because Environment.Exit ends the process and nothing after
-        // it runs.
+        try
+        {
+            string folder = Path.GetDirectoryName(running) ?? "";
+            File.WriteAllLines(Path.Combine(folder, $"{FilePrefix}-captures.txt"), CaptureReport);
+        }
+        catch (Exception error) when (error is IOException or UnauthorizedAccessException)
+        {
+            // A report that cannot be written counts as a failure, but it must not keep the
+            // process from ending.
+            exitCode = 1;
+        }
+        // The marker is deleted before the exit, because Environment.Exit ends the process and
+        // nothing after it runs.
         File.Delete(running);
         Environment.Exit(exitCode);
     }
